When a finding saved offline has actions attached to it, uploading the audit does not reliably send those actions in the same run: they can stay behind, or cut the run short. Accepted items also remain stored until the whole run ends, so an interruption makes the next upload send them again. One upload should send findings and their actions, and nothing already accepted should be kept for resending.

The upload loop enumerates list.ActionFindings directly. When a finding is accepted, each of its attached actions is copied, given the new finding's InternalId as ParentId, and handed to SaveActionFindingLocally for the same auditID. That call almost certainly appends to the very collection being enumerated. So what happens to those actions is not decided by this code at all; it depends on how the collection's enumerator treats growth. It may throw, it may keep to the items it started with, or it may happen to reach the new ones.

The second half of the problem is the bookkeeping. Accepted items only go into itemsSyncedWithServer, and the saved list is cleaned in a separate loop after everything has been sent. If the run stops early for any reason, including the enumerator throwing, that cleaning never happens, and items the server has already taken are still stored and get posted again next time.

Take one finding with two attached actions. Under the present lines the list starts with 1 item and holds 3 once the finding is handled. If the enumerator keeps to its starting contents, only the finding is removed, 2 actions remain, and a Count <= 0 test on the list is false although nothing failed. If it throws, all 3 remain, and the next run sends the finding and copies its actions a second time. With a queue filled from the list before the loop, the finding is taken first, its two actions are saved and queued, the finding is removed, and then both actions are sent. The list ends empty. If the server rejects the first action and accepts the second, exactly that one action remains, with its ParentId already set, and it goes into responseErrorList like any other failure.

Copying the list and looping over the copy would stop the enumeration problem, but it would always leave the attached actions for a later run. Walking the live list by index would reach them, but combined with removal it needs careful index handling, and a removal that did not take effect could send the same item forever. A queue takes each entry exactly once, whatever the outcome. I still save each action locally before queueing it, so a run that dies halfway loses nothing, and I queue the saved entry itself, which is the last one in the list, so that the later removal finds it. Removal comes after the attachments and actions are stored, because they are read from the item.

The caller passes an audit id and a callback, and that stays as it is; what it can notice is that the callback may now carry an error from an attached action. Tests should pin down the finding with two actions ending in an empty list, the rejected action staying alone with its ParentId, and a run interrupted at the third of three plain items keeping only that third item.

@@ -36,7 +36,9 @@
 		#region Uploading Action and Findings
 		/// <summary>
 		/// Checks Actions and Findings stored in saved objects
-		/// and uploads after iterating on each items
+		/// and uploads after iterating on each items.
+		/// Actions attached to a finding are uploaded in the same run, after the finding is accepted.
+		/// Each item is removed from the saved objects as soon as it is synced.
 		/// </summary>
 		/// <param name="auditID">Audit id of the audit whose actions and findings are to be uploaded</param>
 		public static void UploadLocalActionFinding(int auditID, Action<ActionFindingError> completion)
@@ -48,11 +50,14 @@
 				return;
 			}
 
-			var itemsSyncedWithServer = new List<ActionFinding>();
+			//Saved list changes while uploading (finding actions get added, synced items get removed),
+			//so iterate on a separate queue instead of the list itself
+			var pendingItems = new Queue<ActionFinding>(list.ActionFindings);
 			var responseErrorList = new List<ActionFindingError>();
 
-			foreach (ActionFinding item in list.ActionFindings)
-			{
+			while (pendingItems.Count > 0)
+			{
+				ActionFinding item = pendingItems.Dequeue();
 				ActionFindingType type = item.RecordTypeEnum;
 				var path = GetAPIPath(type);
 
@@ -81,21 +86,17 @@
 						AuditDetailActionFinding action2 = action1;
 						action2.ParentId = obj?.GetDetailModel()?.InternalId ?? 0;
 						SaveActionFindingLocally(auditID, action1, ActionFindingType.Action);
-					}
-					//Add to success list
-					itemsSyncedWithServer.Add(item);
+						//Newly saved action is the last one in the list, upload it in this run too
+						pendingItems.Enqueue(list.ActionFindings.Last());
+					}
+					//Delete synced item right away so that it is not sent again if the upload gets interrupted
+					RealmManager.Update(() => list.ActionFindings.Remove(item));
 				}
 				else
 				{
 					//Add to fail list
 					responseErrorList.Add(new ActionFindingError(auditID, obj, serializedData, false));
 				}
-			}
-
-			//Delete all successful actions;
-			foreach (ActionFinding item in itemsSyncedWithServer)
-			{
-				RealmManager.Update(() => list.ActionFindings.Remove(item));
 			}
 
 			if (responseErrorList.Count > 0)
